When the measured band of a background picture is dark from top to bottom, for instance a still taken during a fade from black, the band shrinks to a single row and leaves a useless sliver. Such a band should keep its full measured height, and bands with any lit row should be cut as they are now.

`LastLitRow` walks the band's bottom upwards and stops at the first row whose summed colour reaches `12L * image.Width`. Its loop condition is `bottom > top + 1`, so when no row passes the test the walk simply runs out and returns `top + 1`. That value is ambiguous: it means either that only the first row is lit or that nothing is, because the first row is never measured. `Process` takes it as the new bottom in both cases, and a wholly dark band is probably then cropped to one row.

The tightening exists to lose dark rows left over from letterboxing, which only makes sense when there is a picture above them. With no lit row there is nothing to tighten towards, so the measured bottom is the only sound answer. I want the walk to cover the first row too, return as soon as a lit row is found, and otherwise hand back the bottom it was given. Returning a marker such as -1 would push the same decision onto `Process` for no gain, and raising the minimum height to some arbitrary number would still distort a dark picture.

Take a band from 224 to 800 on a picture 640 wide, where a row is dark while its sum stays under 7680. If every row is black, the present code returns 225, a band of one row; the new code returns 800, a band of 576 rows. If the lowest lit row is row 699, both return 700. If only row 224 is lit, both return 225, the new code because it has measured that row. A band that is one row high to begin with keeps its bottom either way.

The threshold stays the same, and so does the result for any band with a lit row. The comment claiming that the band never shrinks below one row no longer explains the loop, so it has to be reworded. A test should pin down the all-black band keeping its height, the band lit only in its first row, and an ordinary band with dark rows at the bottom.

@@ -168,7 +168,8 @@
         if (piece.BandOf > 0 && bottom > top && bottom <= image.Height)
         {
             // Only bands given with a measured height are tightened, so the crop loses dark rows
-            // left over from letterboxing.
+            // left over from letterboxing.  A band that is dark all the way through has no picture
+            // to tighten to and keeps its height.
             bottom = LastLitRow(image, top, bottom);
         }
 
@@ -198,14 +199,15 @@
     }
 
     /// <summary>Moves the band's bottom up past rows whose colour, summed, stays below a
-    /// small average per pixel.</summary>
+    /// small average per pixel; a band with no brighter row keeps the bottom it was given.</summary>
     static int LastLitRow(RgbaImage image, int top, int bottom)
     {
-        // The band never shrinks below one row, so the result is always greater than top.
-        for (; bottom > top + 1; bottom--)
+        // The first row is measured like the others, so a band lit only there can be told from one
+        // that is dark throughout.  The result is always greater than top.
+        for (var end = bottom; end > top; end--)
         {
             long total = 0;
-            var row = (bottom - 1) * image.Width * 4;
+            var row = (end - 1) * image.Width * 4;
 
             for (var x = 0; x < image.Width; x++)
             {
@@ -218,10 +220,12 @@
             // dark while its sum stays under 7680.
             if (total >= 12L * image.Width)
             {
-                break;
-            }
-        }
-
+                return end;
+            }
+        }
+
+        // Nothing in the band is lit, as in a still taken during a fade from black; cutting it
+        // would leave a one-row sliver.
         return bottom;
     }
 
